Nothing bounds how many copies of the same named sound play at once. When many skills fire the same effect together, every request takes its own node and holder and all of them play on top of each other. We want to be able to cap how many timed sounds of one name play together, with one cap for all names and a different one for single names. When a cap is reached, the newest request should win and the oldest copy should stop. Looping sounds and sounds attached from an existing GameObject must never be counted or cut. With no cap set, everything stays as it is.

PlaySound by name does the same work for every request. It takes a node, gives it a holder from GetSoundGameObject, starts it, sets position and duration, and appends it to m_SoundList. Nothing on that path asks whether the same name is already playing, so the number of copies is simply the number of requests whose time has not run out.

That matters because of who calls it. SkillCmdSound plays a sound by name at the position of an action's owner, with a duration from its data, so a group of units using one skill in the same moment produces one copy each. Identical clips started together mostly add loudness and use up voices and holders. The controller is the one place that sees all of these requests, so the cap belongs here and not in each skill command.

The first decision is what gives way when the cap is reached. Refusing the new request would be the shorter code, but PlaySound would then have to return null, and today it always returns the node it has set up. Callers that keep the result have no reason to expect null. Stopping the oldest copy keeps the return value as it is, and it also sounds better, because the oldest copy is usually nearest its end and the newest belongs to what the player has just seen.

The second decision is which sounds count. The comment on PlaySound says a negative duration makes the sound loop with no timed end. Such a sound is probably ambience or a held effect whose owner stops it through the returned object, and cutting it because somebody else played the same name would be a surprise. So only sounds with a duration of zero or more count. The overload that attaches an existing GameObject stays out as well, since its node name is just whatever the object is called and says nothing reliable about the clip.

To find the copies of a name I need to know, for each listed sound, the name it counts under. I could read that back from the node, but this class only ever assigns Name and Duration, and a caller holding the returned object may change either. I prefer the controller's own record: m_LimitNames, a list parallel to m_SoundList, holding the name for a counted sound and null for one that does not count. A dictionary of lists per name would make lookup faster, but it needs its own clean-up when a sound leaves, and the list of live sounds is probably short enough for a scan.

Parallel lists are only safe if they grow and shrink together. Growth goes through one helper, AddSound, which both PlaySound overloads now use. Shrinking happens in Update, where RemoveAt on the sound list gets a matching RemoveAt on the names with the same index. Both removals come before RecoverSound, so if recovering a node leads to another PlaySound, the two lists are already back in step. ClearPool trims the capacity of the new list next to the existing one.

The order of m_SoundList gives me age for free. Sounds are appended as they start and RemoveAt keeps the order of the rest, so the first match from the front is the oldest. No timestamp is needed.

A released sound does not leave the list at once. As the header comment says, Update collects nodes in any state other than Running, and they leave on the following Update. If I counted those, a copy that has already ended would still occupy a place and a live one would be stopped too early. IsCounted therefore asks for the Running state as well as the matching name.

Take a cap of 2 for "hit" and three requests with duration 1 in the same frame. Under the present lines all three are appended and all three play. Under the new lines the first two find an excess of 1 - 2 + 0 = -1 and 1 - 2 + 1 = 0, so nothing is stopped. The third finds 1 - 2 + 2 = 1, the first copy is released, and the third starts, leaving two running. If one of the earlier requests had duration -1, its recorded name would be null, the third request would compute 0, and all three would go on.

The same arithmetic covers a cap that is lowered while sounds are running. With five copies alive and a new cap of 2, the next request computes 1 - 2 + 5 = 4, stops the four oldest and starts its own, which makes two. I do not stop anything at the moment the cap is set; it acts from the next request by name, and the comments on the new members say so.

Stopping a sound goes through the existing ReleaseSound, so an evicted sound ends the way a manually stopped one does. Whether that invokes the end callback is decided in SoundObject and still has to be checked, but I have to assume it may, and that the callback may call PlaySound again. Two details guard against that. The recorded name is cleared before the release, so a nested request does not count or stop the same sound a second time. And the excess is worked out once over the entries listed at the start, so a callback that replays its own sound cannot keep the loop alive. The price is that sounds started from such a callback can push the count slightly over the cap until the next request, which I accept.

For settings, SameSoundLimit applies to every name without its own value and starts at 0, which means no cap. SetSoundLimit gives one name its own value, and 0 there lifts the common cap for that name; RemoveSoundLimit returns the name to the common value. With nothing configured, MakeRoomForSound returns before it looks at any sound, so the existing callers get what they get now. A null name is never looked up, because null already means "does not count". The new members are additions, so the XLua wrapper keeps compiling, but it will need regenerating before Lua can call them through it.

One hazard deserves a mention. A caller that keeps the returned object of a timed sound may release it after it was evicted and its node went back to the pool, perhaps already in use for something else. The same is true today for a sound whose time has run out, since its node is recovered in the same way. A cap only makes it happen earlier, and only for names that somebody chose to cap.

Tests should pin down the example above: with a cap of 2, the third timed request leaves the first no longer Running and the other two Running. Further cases are a looping sound and an attached GameObject of the same name surviving, a name whose own value is 0 ignoring the common cap, and no cap at all leaving every copy alive. I also want one that plays capped sounds across several Update calls, because that is where the two lists would drift apart if one removal were missed.

@@ -4,6 +4,8 @@
  * starts the node Running and adds it to m_SoundList. Update, registered by Init, ticks running
  * sounds and collects nodes in any other state into m_RemoveList. On the following Update those
  * nodes leave the list, their holders are recovered and the nodes go back to the pool.
+ * The number of timed sounds of one name that play together can be limited, for all names or for
+ * a single one. PlaySound by name then releases the oldest of them to make room for the new one.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,22 @@
             set
             {
                 m_IsLoadEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// How many timed sounds of one name may play together when the name has no limit of its
+        /// own; 0 or less means any number. A new value acts from the next PlaySound by name.
+        /// </summary>
+        public int SameSoundLimit
+        {
+            get
+            {
+                return m_SameSoundLimit;
+            }
+            set
+            {
+                m_SameSoundLimit = value;
             }
         }
 
@@ -56,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives one sound name its own limit, used instead of SameSoundLimit; 0 or less lets any
+        /// number play. It acts from the next PlaySound of that name.
+        /// </summary>
+        public void SetSoundLimit(string name, int limit)
+        {
+            m_SoundLimits[name] = limit;
+        }
+
+        /// <summary>
+        /// Puts the name back under SameSoundLimit.
+        /// </summary>
+        public void RemoveSoundLimit(string name)
+        {
+            m_SoundLimits.Remove(name);
+        }
+
         public void Init()
         {
             LogicBaseGlobal.RegisterUpdate(Update, "SoundController");
@@ -66,6 +101,7 @@
             m_SoundPool.Clear();
             // Trims list capacity to the current counts once the pool is emptied.
             m_SoundList.Capacity = m_SoundList.Count;
+            m_LimitNames.Capacity = m_LimitNames.Count;
             m_RemoveList.Capacity = m_RemoveList.Count;
         }
 
@@ -75,6 +111,63 @@
             go.SetActive(true);
             go.name = name;
             return go;
+        }
+
+        protected int GetSoundLimit(string name)
+        {
+            int limit;
+            if (m_SoundLimits.TryGetValue(name, out limit)) return limit;
+            return m_SameSoundLimit;
+        }
+
+        /// <summary>
+        /// True when the listed sound takes up a place of the name's limit. Sounds that have ended
+        /// but still wait for their removal do not.
+        /// </summary>
+        protected bool IsCounted(int index, string name)
+        {
+            return m_LimitNames[index] == name
+                && m_SoundList[index].State == Logic.Mono.ModelObjectState.Running;
+        }
+
+        /// <summary>
+        /// Releases the oldest counted sounds of the name until one more fits within its limit.
+        /// </summary>
+        protected void MakeRoomForSound(string name)
+        {
+            int limit = GetSoundLimit(name);
+            if (limit <= 0) return;
+
+            // Only sounds listed now are looked at, so sounds started by an end callback during
+            // the release cannot prolong the loop.
+            int listed = m_SoundList.Count;
+            int excess = 1 - limit;
+
+            for (int i = 0; i < listed; ++i)
+            {
+                if (IsCounted(i, name)) ++excess;
+            }
+
+            // m_SoundList is in play order, so the oldest sounds come first.
+            for (int i = 0; i < listed && excess > 0; ++i)
+            {
+                if (!IsCounted(i, name))
+                    continue;
+
+                // Cleared first, so a nested PlaySound does not pick the same sound again.
+                m_LimitNames[i] = null;
+                ReleaseSound(m_SoundList[i]);
+                --excess;
+            }
+        }
+
+        /// <summary>
+        /// Lists a started sound; limitName is null for a sound that no limit applies to.
+        /// </summary>
+        protected void AddSound(SoundObject so, string limitName)
+        {
+            m_SoundList.Add(so);
+            m_LimitNames.Add(limitName);
         }
 
         protected SoundObject GetSoundNode(string name, SoundEndCallback callback, object callbackParam, bool bCanPool = false)
@@ -90,24 +183,29 @@
 
         /// <summary>
         /// Loads the named resource at a world position; a negative duration makes the sound loop
-        /// with no timed end.
+        /// with no timed end. A timed sound may release the oldest ones of its name to stay within
+        /// the name's limit.
         /// </summary>
         public SoundObject PlaySound(string name, UnityEngine.Vector3 vPos, float duration, SoundEndCallback callback, object callbackParam, bool bCanPool = true)
         {
+            // Looping sounds are neither counted nor released by a limit.
+            string limitName = duration < 0f ? null : name;
+            if (limitName != null) MakeRoomForSound(limitName);
+
             SoundObject so = GetSoundNode(name, callback, callbackParam, bCanPool);
 
             so.InitSound(GetSoundGameObject(name), true);
             so.Position = vPos;
             so.Duration = duration;
 
-            m_SoundList.Add(so);
+            AddSound(so, limitName);
 
             return so;
         }
 
         /// <summary>
         /// Attaches an existing GameObject instead of loading a resource, and bCanPool keeps its
-        /// default of false.
+        /// default of false. No sound limit applies to it.
         /// </summary>
         public SoundObject PlaySound(UnityEngine.GameObject go, float duration, SoundEndCallback callback, object callbackParam)
         {
@@ -117,7 +215,7 @@
             so.Duration = duration;
             so.SetAttachGameObject(go);
 
-            m_SoundList.Add(so);
+            AddSound(so, null);
 
             return so;
         }
@@ -143,6 +241,7 @@
                     continue;
 
                 m_SoundList.RemoveAt(index);
+                m_LimitNames.RemoveAt(index);
                 m_RemoveList[i].RecoverSound();
                 m_SoundPool.RecoverNode(m_RemoveList[i]);
             }
@@ -165,11 +264,16 @@
         }
 
         private List<SoundObject> m_SoundList = new List<SoundObject>();
+        // Parallel to m_SoundList: the name each sound counts under, null when it does not count.
+        private List<string> m_LimitNames = new List<string>();
         private List<SoundObject> m_RemoveList = new List<SoundObject>();
         protected SimpleObjectPoll<SoundObject> m_SoundPool = new SimpleObjectPoll<SoundObject>();
 
         protected bool m_MuteAllSound = false;
 
         private bool m_IsLoadEnable = true;
+
+        private int m_SameSoundLimit = 0;
+        private Dictionary<string, int> m_SoundLimits = new Dictionary<string, int>();
     }
 }
